Make fade-outs of board pieces interruptible and give each one a single, definite ending. Today FadeIn during a fade-out cannot save the piece: it is still destroyed or hidden when the old wait ends, and its sprites snap to invisible first. A second FadeOut forgets which colliders were turned off, and a destroy request can be lost behind an earlier hide. A fade-in should take the fade-out back from the current alpha, overlapping fade-outs should end once, with destruction winning, and a piece deactivated midway should still be destroyed if that was requested.

FadeOut does three things at once: it turns colliders off, tweens the sprites towards zero, and starts a coroutine that waits _fadeDuration and then calls Finish. The tweens can be killed later, but nothing keeps hold of the coroutine. Once it starts, no other method can tell that a fade-out is running, let alone stop it. Most of what is wrong here follows from that one missing piece of state.

The plainest case is a reversal. Take a piece with one sprite whose stored alpha is 0.6, and a _fadeDuration of half a second. FadeOut(true) is called, and 0.2 seconds later FadeIn is called, when the alpha has dropped to, say, 0.25. At present the sprite jumps to 0 because of From(0f), climbs back towards 0.6, and 0.3 seconds into that climb the old coroutine wakes up and destroys the object. The colliders come back on and the piece looks saved, then it vanishes. With the wait remembered and stopped, the sprite goes from 0.25 up to 0.6 and the piece stays.

Two overlapping fade-outs go wrong in a quieter way. The first FadeOut stores the enabled colliders and disables them. The second looks for enabled colliders again, finds none of those, and overwrites _disabledColliders with an empty array. If the piece was only hidden, a later FadeIn has nothing to turn back on, so it returns visible but unplayable. Merging the newly disabled colliders into the existing set fixes this, and Union keeps a collider from being listed twice if something else switched it on in between.

The ending of overlapping calls is also unreliable. With FadeOut(false) followed by FadeOut(true) there are two waits. The first one to end deactivates the object, and Unity stops the coroutines of a deactivated object, so the second never reaches Destroy. The piece remains in the scene, switched off, although a caller asked for it to go. I want the second call to join the fade already in progress and only strengthen its outcome: if any call asks for destruction, the piece is destroyed. In the opposite order the result is destruction too, which is the safe reading, since a hide request does not say the piece must be kept.

Joining also means the tweens are left alone on the second call. Now they restart with a full _fadeDuration while the first wait still ends on its original schedule, so the sprites can be cut off before reaching zero. Keeping the first fade's tweens and its wait together makes the two finish in step, and the moment the piece disappears is still set by the first call.

I considered dropping the coroutine and ending the fade from a DOTween completion callback. That is tempting because the tween would carry its own lifetime, but there is one tween per renderer, so it needs a sequence or a single driving value, plus handling for a piece with no sprites and for renderers destroyed midway. A shared driving value would also ignore any alpha other code had set on a sprite. Holding on to the Coroutine gives the same control with far less change, and the fades keep the timing they have.

Remembering the coroutine brings one obligation. If the object is deactivated from outside during a fade-out, Unity drops the wait and my field would still claim one is running; the next FadeOut would then join a fade that never ends. So OnDisable has to settle it. It clears the field, and if destruction was requested it destroys the piece there and then, matching how FadeOut already treats an inactive piece as finished at once. For a hide, I leave the object alone, because calling SetActive while a deactivation is in progress is an error in Unity.

OnDisable also fires when only the component is disabled, and in that case coroutines keep running. I check activeInHierarchy so that this case is left to the wait, which will end the fade normally. Finish has to clear the field before it deactivates the object, otherwise its own SetActive call would come back through OnDisable looking like an interruption. That is worth a comment, since the order looks arbitrary.

FadeIn should change only when it actually interrupts a fade-out. An ordinary appearance, including the one triggered through _fadeInOnEnable, still starts from 0 and takes _fadeDuration. A reversal takes the same full duration from wherever the alpha is; scaling it to the remaining distance would be another choice, but a constant duration is simpler to reason about. A piece deactivated midway through a hide and switched on again is no longer fading out by then, so it too fades in from 0.

The public signatures stay as they are: FadeIn() and FadeOut(bool). PegMinigameManager keeps a list of FadeInOut components, and the component is also added at runtime with AddComponent, so neither a new required argument nor a mandatory setup step would be acceptable. A caller making a single FadeOut that runs to its end gets the same result as before. The one thing to check is whether any caller relies on FadeIn failing to stop a destroy, which is probably not the case.

Play mode tests should pin down the sequences rather than the single calls. FadeOut(true) then FadeIn must leave the piece alive after _fadeDuration has passed, with its collider on and its alpha never dropping to 0 at the turn. FadeOut(false) then FadeOut(true) must destroy it. Two FadeOut(false) calls, then reactivation and FadeIn, must give the colliders back, while a collider that was off beforehand stays off. Finally, deactivating a parent midway through FadeOut(true) must still remove the piece.

@@ -22,6 +22,14 @@
         /// colliders that were already off alone.
         /// </summary>
         private Collider2D[] _disabledColliders = new Collider2D[0];
+        /// <summary>
+        /// The wait that ends the running fade-out, or null when no fade-out is running.
+        /// </summary>
+        private Coroutine _finishRoutine;
+        /// <summary>
+        /// Whether the latest fade-out ends in destruction rather than deactivation.
+        /// </summary>
+        private bool _destroyOnFinish;
 
         private void Awake()
         {
@@ -38,8 +46,34 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Disabling only this component leaves the coroutine running, so it still ends the
+            // fade-out itself.
+            if (_finishRoutine == null || gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // Deactivation stops the coroutine, so a requested destruction has to happen here.
+            _finishRoutine = null;
+            if (_destroyOnFinish)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Fades in from 0. A fade-out that is still running is called off instead, and the sprites
+        /// return from the alpha they had reached.
+        /// </summary>
         public void FadeIn()
         {
+            bool reversing = _finishRoutine != null;
+            if (reversing)
+            {
+                StopCoroutine(_finishRoutine);
+                _finishRoutine = null;
+            }
             foreach (Collider2D c in _disabledColliders.Where(c => c != null))
             {
                 c.enabled = true;
@@ -54,23 +88,40 @@
                 }
                 // Killing any running tween keeps a fade-in from fighting an unfinished fade-out.
                 _renderers[i].DOKill();
-                _renderers[i].DOFade(_alphas[i], _fadeDuration).From(0f);
+                if (reversing)
+                {
+                    _renderers[i].DOFade(_alphas[i], _fadeDuration);
+                }
+                else
+                {
+                    _renderers[i].DOFade(_alphas[i], _fadeDuration).From(0f);
+                }
             }
         }
 
         /// <summary>
         /// Colliders go off at once so the piece no longer plays; once faded it is destroyed, or
-        /// only deactivated when destroyOnComplete is false.
+        /// only deactivated when destroyOnComplete is false. A call during a running fade-out joins
+        /// it, and the piece is destroyed if any of the calls asked for that.
         /// </summary>
         public void FadeOut(bool destroyOnComplete)
         {
             // Only enabled colliders on active children are collected, since
             // GetComponentsInChildren skips inactive children here.
-            _disabledColliders = GetComponentsInChildren<Collider2D>().Where(c => c.enabled).ToArray();
-            foreach (Collider2D c in _disabledColliders)
+            Collider2D[] enabledColliders = GetComponentsInChildren<Collider2D>().Where(c => c.enabled).ToArray();
+            foreach (Collider2D c in enabledColliders)
             {
                 c.enabled = false;
             }
+            // Added to the earlier ones, which a repeated FadeOut finds already off.
+            _disabledColliders = _disabledColliders.Union(enabledColliders).ToArray();
+
+            if (_finishRoutine != null)
+            {
+                _destroyOnFinish |= destroyOnComplete;
+                return;
+            }
+            _destroyOnFinish = destroyOnComplete;
             foreach (SpriteRenderer r in _renderers.Where(r => r != null))
             {
                 r.DOKill();
@@ -81,23 +132,25 @@
             // once without waiting.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FinishFadeOut(destroyOnComplete));
+                _finishRoutine = StartCoroutine(FinishFadeOut());
             }
             else
             {
-                Finish(destroyOnComplete);
+                Finish();
             }
         }
 
-        private IEnumerator FinishFadeOut(bool destroyOnComplete)
+        private IEnumerator FinishFadeOut()
         {
             yield return new WaitForSeconds(_fadeDuration);
-            Finish(destroyOnComplete);
+            Finish();
         }
 
-        private void Finish(bool destroyOnComplete)
+        private void Finish()
         {
-            if (destroyOnComplete)
+            // Cleared first, since deactivating the piece below calls OnDisable.
+            _finishRoutine = null;
+            if (_destroyOnFinish)
             {
                 Destroy(gameObject);
             }
